The viewer tests repeat the same setup in every case. Each one builds its own 400 by 300 control and viewer, and the write-to-Json-then-read-text sequence is spelled out three times. The drags use raw pixel numbers such as 200, 150 and 260 whose meaning, the centre of the control plus an offset, lives only in a comment. Changing the control size, or adding another state round-trip case, means editing several places and keeping the drag coordinates in step by hand. The tests should state this setup once while still checking exactly what they check today.

Every viewer test opens with the same construction: a MouseGLControl sized 400 by 300, wrapped in a PointcloudViewer. The centre test writes it inline. The left-drag test writes it twice, once for the viewer being dragged and once for the second viewer that reads the state back. The middle-drag test writes it once more. The size matters because the drags are given in pixels. The drag tests start at 200, 150, which is half of 400 and half of 300, and move to 260 or 240. That link holds only because a comment says "the middle of the 400x300 control". If the size changed, the coordinates would silently stop meaning "from the centre".

The second repetition is state capture. The left-drag test creates a new Json, calls viewer.Write on it, and later passes it through EditorTests.Text. It does this three times, for before, after and restored. Each time the Json exists only to be written once. The after object also has to be handed to other.Read, so the Json itself has to survive, not just its text.

I want to name the control size once, as two constants on the test class, and derive both the control's Size and the drag start points from them. A left drag becomes ControlWidth / 2, ControlHeight / 2 to ControlWidth / 2 + 60, ControlHeight / 2. With the current values that is 200, 150 to 260, 150, the same four numbers passed today. The middle drag's end becomes ControlWidth / 2 + 40, which is 240 with the current width, again unchanged. I name the constants ControlWidth and ControlHeight rather than Width and Height. The nested MouseGLControl inherits a Width property from the control base, so the shorter names would read ambiguously near it.

For construction I add a Viewer helper. It takes an out parameter for the control, because the drag tests need the control to call Drag on. A parameterless overload discards the control, because the centre test and the read-back viewer never touch it. I considered returning a tuple of viewer and control. The out form reads more naturally at the call site, as Viewer(out var gl), and leaves the tests that don't care about the control with a plain Viewer(). The file probably already compiles as C# 7 or later given the test tooling, so out var and the discard are available.

For state capture I add Written. It creates a Json, writes the viewer into it and returns the Json. I return the Json rather than the text because the round-trip test needs to feed the same object to other.Read. A text-returning helper would force that test back into the long form. The text comparisons still go through EditorTests.Text. That helper probably turns a Json into its serialized string, and I keep calling it exactly as before, so the comparison semantics do not move.

The checks must stay as strong as they are. The left-drag test still asserts that the text written before the drag and zoom differs from the text written after. It still has a second, fresh viewer read the after state and asserts that this viewer writes identical text. The only difference is that the restored Json is produced inline by Written(other) instead of a named local. The middle-drag test keeps all three assertions: Center.X below 1, and Y and Z equal to 1 to three decimals. The centre test keeps its exact Point3f equality.

An edge case is the order of operations in the round trip. Today before is written first, then the drag and zoom happen, then after is written. With Written the capture still happens at the same points. before is evaluated before gl.Drag runs, and after is evaluated after ZoomFactor is set to 2. So a fresh viewer gives one text and the dragged, zoomed viewer gives another, exactly as now. Another edge case is that the second viewer must be a separate control. Viewer() builds a new MouseGLControl on each call, so other does not share the first control's mouse state, matching the current separate new MouseGLControl.

Take the middle drag with the cloud from 0,0,0 to 2,2,2. The item centre is 1,1,1. The present lines drag from 200, 150 to 240, 150 and expect X to fall below 1. The new lines compute 400 / 2 = 200, 300 / 2 = 150 and 200 + 40 = 240, so the same events reach OnMouseDown, OnMouseMove and OnMouseUp. The left drag in the present lines goes from 200, 150 to 260, 150. In the new lines it goes from 200, 150 to 200 + 60 = 260, 150, again identical.

I have to adjust the comment on the left drag. It currently says the drag starts at the middle of "the 400x300 control", and the literal size now lives in the constants. I reword it to "the middle of the control". The new helpers get short summaries in the style the file already uses for MouseGLControl, so a reader knows why the size is shared. The top-of-file comment describes behaviour, not setup, and stays true.

Nothing outside this test class depends on these helpers or constants. They are private statics and consts inside ViewerTests, and no public name changes, so EditorTests and the rest of the test project are untouched. If someone later adds a test that drags from a corner or uses a different size, they can still build a control by hand. The helpers simply cover the common case that every current test shares.

@@ -14,6 +14,13 @@
 {
     public class ViewerTests
     {
+        /// <summary>
+        /// Size of every control the tests build; drags are given relative to its middle so that
+        /// their pixel offsets keep their meaning if the size changes.
+        /// </summary>
+        const int ControlWidth = 400;
+        const int ControlHeight = 300;
+
         /// <summary>
         /// Subclassed to reach the protected mouse handlers; Drag sends one press, one move and one
         /// release.
@@ -37,6 +44,31 @@
             return obj;
         }
 
+        /// <summary>
+        /// Creates a viewer over a fresh control of the shared test size and hands back the control
+        /// so that drags can be sent to it.
+        /// </summary>
+        static PointcloudViewer Viewer(out MouseGLControl gl)
+        {
+            gl = new MouseGLControl { Size = new Size(ControlWidth, ControlHeight) };
+            return new PointcloudViewer(gl);
+        }
+
+        static PointcloudViewer Viewer()
+        {
+            return Viewer(out _);
+        }
+
+        /// <summary>
+        /// Writes the viewer's current state into a new Json and returns it.
+        /// </summary>
+        static Json Written(PointcloudViewer viewer)
+        {
+            var json = new Json();
+            viewer.Write(json);
+            return json;
+        }
+
         [Fact]
         public void LoggerErrorShowsInLogViewInTheErrorColour()
         {
@@ -56,7 +88,7 @@
         [Fact]
         public void CenterIsTheMeanOfTheItemsCentres()
         {
-            var viewer = new PointcloudViewer(new MouseGLControl { Size = new Size(400, 300) });
+            var viewer = Viewer();
             viewer.Add(Cloud(0, 0, 0, 2, 2, 2), Color.White);
             viewer.Add(Cloud(10, 0, 0, 10, 4, 0), Color.Red);
 
@@ -67,35 +99,31 @@
         [Fact]
         public void ALeftDragRotatesAndTheViewSurvivesWriteAndRead()
         {
-            var gl = new MouseGLControl { Size = new Size(400, 300) };
-            var viewer = new PointcloudViewer(gl);
-            var before = new Json();
-            viewer.Write(before);
+            var viewer = Viewer(out var gl);
+            var before = Written(viewer);
 
-            // A 60-pixel horizontal left drag starting at the middle of the 400x300 control.
-            gl.Drag(MouseButtons.Left, 200, 150, 260, 150);
+            // A 60-pixel horizontal left drag starting at the middle of the control.
+            gl.Drag(MouseButtons.Left, ControlWidth / 2, ControlHeight / 2,
+                ControlWidth / 2 + 60, ControlHeight / 2);
             viewer.ZoomFactor = 2;
-            var after = new Json();
-            viewer.Write(after);
+            var after = Written(viewer);
             Assert.NotEqual(EditorTests.Text(before), EditorTests.Text(after));
 
-            var other = new PointcloudViewer(new MouseGLControl { Size = new Size(400, 300) });
+            var other = Viewer();
             other.Read(after);
-            var restored = new Json();
-            other.Write(restored);
             // A second viewer that reads the state writes identical text back, so reading restores
             // everything that was written.
-            Assert.Equal(EditorTests.Text(after), EditorTests.Text(restored));
+            Assert.Equal(EditorTests.Text(after), EditorTests.Text(Written(other)));
         }
 
         [Fact]
         public void AMiddleDragPansTheCenter()
         {
-            var gl = new MouseGLControl { Size = new Size(400, 300) };
-            var viewer = new PointcloudViewer(gl);
+            var viewer = Viewer(out var gl);
             viewer.Add(Cloud(0, 0, 0, 2, 2, 2), Color.White);
 
-            gl.Drag(MouseButtons.Middle, 200, 150, 240, 150);
+            gl.Drag(MouseButtons.Middle, ControlWidth / 2, ControlHeight / 2,
+                ControlWidth / 2 + 40, ControlHeight / 2);
 
             // A 40-pixel middle drag moves the centre's X below its start of 1, while Y and Z stay
             // at 1 to three decimals.
